The poll session picker shows every session the user is allowed to open, and at a large event the only way to reach one is to scroll the whole list. Let the user narrow the loaded sessions by typing words from the title, in any order and any letter case, without another server request. The search should survive a refresh and be easy to clear, and the existing "no result" message should also appear when nothing matches. The page needs to know when a search box is worth showing. With no search text, everything behaves as it does today.

The view model has one collection, SessionList, and it plays two parts at once: it is what the last load returned and it is what the view shows. After a successful load the converted result goes straight into it. There is nowhere to express "these are the sessions I have, and these are the ones the user wants to see right now", so the picker can only ever show everything.

That matters because of what this screen is for. It exists to choose one session and go on to its polls. A moderator who is about to post a poll, or an attendee who wants to answer one, usually knows roughly what the session is called. Scrolling past every other title is the slow part, and the titles needed to shorten it are already in memory.

The core of the solution is to separate the two parts. I keep the full result of the last load in a private field, _loadedSessions, and let SessionList become the visible subset. SessionList keeps its name, type and change notification, so a view that binds to it gets the narrowed list with no change to that binding. The page, which as I know constructs this class with a next page, calls GetData and passes the tapped item to GoToNextPage, keeps compiling and working as it is.

The other obvious route is to send the text to the server through GetData. I reject it: it would mean a request per keystroke or a delay timer, and the comment at the top of the file describes the load as a choice between moderator and user sessions, with no mention of a search term. Removing items from SessionList in place is no better, because clearing the text would then need either a reload or some copy of the full list, which is the field I am adding anyway.

For matching, I split the text on whitespace and require every word to occur somewhere in the title. A single substring test would be simpler, but it punishes people who remember two words and not the order, which is common with session titles. The comparison is CurrentCultureIgnoreCase, since these are titles people read and type in their own language, not identifiers. Passing a null separator array to Split makes any whitespace a separator, and dropping empty entries means stray spaces do no harm.

Take three loaded sessions titled "Opening Keynote", "Cloud Security Basics" and "Security for Mobile Teams". At present SessionList holds all three and nothing the user types can alter that. With the new code, "mobile sec" splits into "mobile" and "sec"; the first title contains neither, the second contains only "sec", and the third contains both, so SessionList holds just "Security for Mobile Teams". Emptying the text puts the full collection back.

Now take "workshop" against the same three titles. No title contains it, SessionList becomes empty, and NoPollsAvailableMessage takes Strings.NoResultFound. That text already stands for an empty list after a successful load and reads just as well for an empty search, so I reuse it instead of inventing a resource string that this file alone cannot supply. Deleting the text makes the count three again and the message goes back to null.

The message needs care, because it must not appear for the wrong reason. If nothing is loaded, OnSearchTextChanged returns at once, so typing after a failed load does not claim there are no results, and typing after a load that really was empty leaves its message in place. If the registration message is showing, a second message underneath it would be confusing, so the search never sets one in that state.

There is also an interleaving to cover. The load awaits a server call, and the user can type while it runs. That typing filters the earlier list and may set the "no result" message. If the load then fails, the list is emptied and the error is handled, but the message from the typing would linger beside it. The failure branch therefore sets NoPollsAvailableMessage to null explicitly. Today that branch has no need to, because the messages are cleared at the start of GetData and nothing else sets this one in between.

A refresh keeps the search text. SetLoadedSessions stores the new result and immediately applies whatever is in SearchText, so pulling to refresh does not throw away what the user typed, and text entered during the load is honoured when the result arrives. The count test that follows in the success branch then looks at the visible list, which is why its comment has to change: an empty list can now mean either no sessions or no match.

The page also needs to decide whether to draw a search box at all. ShowSearch is true when more than one session is loaded, since searching a single row is pointless. It is also true whenever there is search text. Without that second condition, a refresh that comes back with one session could hide the box while the leftover text hides the session, and the user would have no way out.

ShowSearch is computed, so it has the same refresh problem the comment on _mustBeRegisteredUserMessage describes for its own dependent property. Changes of text raise it through NotifyPropertyChangedFor, and changes of the loaded set raise it from SetLoadedSessions. Clearing is a relay command, in line with Refresh, and it is enabled only while there is text. It sets SearchText to null, and the normal change path restores the list, so there is no second way of resetting things. The page's markup still has to bind a box to SearchText, ShowSearch and ClearSearchCommand; until it does, SearchText stays null and the visible list is simply the loaded one.

GoToNextPage needs nothing new. The filtered collection holds the same SessionListItemViewModel instances as the full one, in the same order, so a tapped row carries the same EventSessionId and Title whether or not a search is active. If a view clears its selection when the items change, a null probably arrives there, and the method already ignores null according to its own comment.

Tests should pin the matching first: words in either order, mixed case, surrounding spaces, and text of only spaces giving the full list. Then the state around it: a search without a match sets the message and clearing removes it, a reload with text present yields a narrowed list, and a failed load after typing leaves both the list empty and the message null. ShowSearch deserves a case with one loaded session and remaining text. The load itself goes through static helpers, so those load cases probably need some seam or a device test, which I still have to check.

@@ -5,6 +5,10 @@
  * MustBeRegisteredUserMessage when the user isn't signed in. It also stops early on the PollsPage
  * path when the user lacks poll access. GoToNextPage uses the same NextPage value to open either
  * the moderator poll list or the user poll list for the chosen session's id and title.
+ *
+ * The last loaded sessions are kept apart from SessionList, which holds only those whose title
+ * matches SearchText. Searching works on the loaded sessions and never calls the server. The text
+ * is kept across a refresh and applied to the new result.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,10 +25,21 @@
 
 /// <summary>
 /// Lists the sessions whose polls the user may open: the moderated ones when posting polls, else
-/// those with polls to answer. A tapped session opens the page NextPage names.
+/// those with polls to answer. The list can be narrowed by words from the session title. A tapped
+/// session opens the page NextPage names.
 /// </summary>
 public partial class PollSessionSelectionViewModel : BaseViewModel
 {
+    /// <summary>
+    /// Every session of the last load, whatever the search text is. Replace it only through
+    /// SetLoadedSessions, which also brings SessionList up to date.
+    /// </summary>
+    private ObservableCollection<SessionListItemViewModel> _loadedSessions = [];
+
+    /// <summary>
+    /// The sessions to show: the loaded ones that match SearchText, or all of them without a
+    /// search.
+    /// </summary>
     [ObservableProperty] private ObservableCollection<SessionListItemViewModel> _sessionList = [];
 
     /// <summary>
@@ -37,6 +52,15 @@
 
     [ObservableProperty] private string? _noPollsAvailableMessage;
 
+    /// <summary>
+    /// Words to look for in the session titles. Each change narrows or widens SessionList at once.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSearchText))]
+    [NotifyPropertyChangedFor(nameof(ShowSearch))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    private string? _searchText;
+
     public PollSessionSelectionViewModel()
     {
     }
@@ -53,6 +77,14 @@
     private PollSessionSelectionNextPage NextPage { get; }
 
     public bool ShowMustBeRegisteredUserMessage => !string.IsNullOrEmpty(MustBeRegisteredUserMessage);
+
+    public bool HasSearchText => !string.IsNullOrEmpty(SearchText);
+
+    /// <summary>
+    /// A single session needs no search. The box stays while it holds text, though, so that a
+    /// search left over from a longer list can still be cleared.
+    /// </summary>
+    public bool ShowSearch => _loadedSessions.Count > 1 || HasSearchText;
 
     public void GetData()
     {
@@ -87,15 +119,17 @@
                 if (result?.ResultCode != ResultCodes.Success || result.Data == null)
                 {
                     // The list is cleared on failure so an earlier result isn't shown alongside
-                    // the error.
-                    SessionList = [];
+                    // the error. A search typed during the load may have set the empty-result
+                    // message, so that goes too.
+                    SetLoadedSessions([]);
+                    NoPollsAvailableMessage = null;
                     GeneralErrorApiResultHandle(result?.ResultCode);
                     return;
                 }
 
-                SessionList = ConvertModelHelper.ConvertApiEventSessionSummaryToViewModels(result.Data.SessionList);
-                // The empty-result message is set only after a successful fetch that returned no
-                // sessions.
+                SetLoadedSessions(ConvertModelHelper.ConvertApiEventSessionSummaryToViewModels(result.Data.SessionList));
+                // After a successful fetch the message covers both cases: no sessions at all, or
+                // none that match the current search.
                 NoPollsAvailableMessage = SessionList.Count == 0 ? Strings.NoResultFound : null;
             }
             catch (Exception ex)
@@ -112,6 +146,29 @@
     [RelayCommand]
     private void Refresh() => GetData();
 
+    [RelayCommand(CanExecute = nameof(HasSearchText))]
+    private void ClearSearch() => SearchText = null;
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        // With nothing loaded there is nothing to search, and any message shown belongs to the
+        // last load.
+        if (_loadedSessions.Count == 0)
+        {
+            return;
+        }
+
+        ApplySearch();
+        NoPollsAvailableMessage = SessionList.Count == 0 && !ShowMustBeRegisteredUserMessage ? Strings.NoResultFound : null;
+    }
+
+    private void SetLoadedSessions(ObservableCollection<SessionListItemViewModel> sessions)
+    {
+        _loadedSessions = sessions;
+        OnPropertyChanged(nameof(ShowSearch));
+        ApplySearch();
+    }
+
     public void GoToNextPage(SessionListItemViewModel? session)
     {
         try
@@ -136,4 +193,27 @@
             ex.LogException();
         }
     }
+
+    private void ApplySearch()
+    {
+        // A null separator splits on any whitespace.
+        var words = SearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        if (words.Length == 0)
+        {
+            SessionList = _loadedSessions;
+            return;
+        }
+
+        var matches = new ObservableCollection<SessionListItemViewModel>();
+        foreach (var session in _loadedSessions)
+        {
+            // Every word has to occur in the title, in any order.
+            if (Array.TrueForAll(words, word => session.Title?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true))
+            {
+                matches.Add(session);
+            }
+        }
+
+        SessionList = matches;
+    }
 }
